When the shown view changes to My Library or Downloads, the main window marks that view's radio button but never clears the other one. Going straight from one to the other relies on something else to clear the old button, and otherwise both look selected. After any view change, the navigation should mark only the view actually shown, so users can tell where they are.

The region-view handling maps a view name onto three controls: the `LstCatalogue` index, `RBtnMyLibrary` and `RBtnDownloads`. The four catalogue views and the fallback for unknown names each write all three. The `MyLibraryView` and `DownloadsView` branches write only two: they clear the list and check their own button. The comment in the My Library branch even says that `RBtnDownloads` is not unchecked there, and the Downloads branch has the mirror-image gap for `RBtnMyLibrary`.

Take a `DownloadsView` message followed by a `MyLibraryView` message. The first leaves index -1 and `RBtnDownloads` checked. Under the present lines the second sets the index to -1 again and checks `RBtnMyLibrary`, but writes nothing to `RBtnDownloads`, so this code leaves it at true. With the new lines the second message gives -1, true and false. A `MoviesView` message gives index 1 with both buttons false before and after, so the catalogue case does not move.

WPF clears sibling radio buttons by itself when they share a group, so the stale mark may be hidden, depending on how the two buttons are laid out in the markup, which still has to be checked. I don't want the result to rest on that. The other branches already clear both buttons explicitly, and doing the same here is harmless if a group exists: writing false to a button the group has already cleared changes nothing. Checking one button and clearing the other never fight each other, whichever is written first.

The smallest fix would be one extra assignment in each of the two branches. The gap exists, though, because every branch spells out its own list of assignments and two of those lists are incomplete. I would rather have one private method, `SelectNavigation`, that takes the catalogue index and the two checked states and always writes all three controls. Each branch then states its whole outcome in a single call, and a view added later can't forget a control. The method keeps the write order the catalogue branches use: list first, then `RBtnMyLibrary`, then `RBtnDownloads`. The view-name comparisons and their order stay as they are, and so does the fallback, which still clears everything. The My Library comment becomes false, so it has to go; the comment on unrecognised names still holds.

A test should send view names in sequence rather than one at a time, because the fault only shows when the previous state matters. The pairs to pin down are Downloads then My Library, and My Library then Downloads, each ending with index -1 and exactly one button checked. I would also go from My Library to a catalogue view and to an unknown name, expecting both buttons cleared. Ideally the two buttons sit in separate groups in that test, otherwise WPF's own grouping could make it pass without the explicit clearing.

@@ -130,51 +130,48 @@
                     {
                         if (value.Equals(PrismManager.FeaturedView))
                         {
-                            LstCatalogue.SelectedIndex = 0;
-                            RBtnMyLibrary.IsChecked = false;
-                            RBtnDownloads.IsChecked = false;
+                            SelectNavigation(0, false, false);
                         }
                         else if (value.Equals(PrismManager.MoviesView))
                         {
-                            LstCatalogue.SelectedIndex = 1;
-                            RBtnMyLibrary.IsChecked = false;
-                            RBtnDownloads.IsChecked = false;
+                            SelectNavigation(1, false, false);
                         }
                         else if (value.Equals(PrismManager.TVShowsView))
                         {
-                            LstCatalogue.SelectedIndex = 2;
-                            RBtnMyLibrary.IsChecked = false;
-                            RBtnDownloads.IsChecked = false;
+                            SelectNavigation(2, false, false);
                         }
                         else if (value.Equals(PrismManager.MovielistsView))
                         {
-                            LstCatalogue.SelectedIndex = 3;
-                            RBtnMyLibrary.IsChecked = false;
-                            RBtnDownloads.IsChecked = false;
+                            SelectNavigation(3, false, false);
                         }
                         else if (value.Equals(PrismManager.MyLibraryView))
                         {
-                            // For My Library the catalogue selection is cleared, but RBtnDownloads
-                            // is not unchecked here.
-                            LstCatalogue.SelectedIndex = -1;
-                            RBtnMyLibrary.IsChecked = true;
+                            SelectNavigation(-1, true, false);
                         }
                         else if (value.Equals(PrismManager.DownloadsView))
                         {
-                            LstCatalogue.SelectedIndex = -1;
-                            RBtnDownloads.IsChecked = true;
+                            SelectNavigation(-1, false, true);
                         }
                         else
                         {
                             // Any unrecognised view name clears the catalogue and both radio
                             // buttons.
-                            LstCatalogue.SelectedIndex = -1;
-                            RBtnMyLibrary.IsChecked = false;
-                            RBtnDownloads.IsChecked = false;
+                            SelectNavigation(-1, false, false);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets all three navigation controls together, so that no mark from the previous view is
+        /// left behind. An index of -1 clears the catalogue list.
+        /// </summary>
+        private void SelectNavigation(int catalogueIndex, bool isMyLibrary, bool isDownloads)
+        {
+            LstCatalogue.SelectedIndex = catalogueIndex;
+            RBtnMyLibrary.IsChecked = isMyLibrary;
+            RBtnDownloads.IsChecked = isDownloads;
         }
 
         /// <summary>
